The red-item confirmation sheet in the inspection checklist can end up in a state it never recovers from. If the user closes the sheet with the system back key, the item stays Red with no decision made. The card is not refreshed, and no later Red choice asks for confirmation. A quick double tap on confirm can stack two stop dialogs, and close only removes one of them. Opening the stop dialog while a sheet is pending leaves that sheet on screen. Every way out of the sheet should either keep the Red change or undo it, exactly once.

The confirmation flow works like this today. CheckItemStatusChanged sends a Red change to ConfirmDialog. ConfirmDialog builds a bottom sheet only when isShowing is false, and it stores the sheet in the shared dialogConfirm field. Its two buttons call DismissConfirm(item, oldStatus) and Confirm(item) with the item and status captured by the lambdas. Both methods redraw the row, dismiss whatever dialogConfirm currently holds, and clear isShowing. StopDialog also clears isShowing, just before it shows the stop dialog.

The first weakness is the system back key. An Android Dialog is cancelable unless told otherwise. Nothing in ConfirmDialog turns that off, and ConfigureDialog probably only stops outside touches from cancelling. Pressing back on the sheet therefore closes it without running either button handler. The item keeps the Red status the adapter already gave it. updateSWACard is never called for it, and isShowing stays true. Because ConfirmDialog does nothing while the flag is set, every later Red change is then accepted silently with no sheet at all. This lasts until something happens to open the stop dialog.

That silent path is the second weakness, and it applies whenever a Red change arrives while a sheet is pending. The code does not refuse the change. It simply does nothing, so the item is Red without confirmation and the card was not updated for it.

The third weakness is that the handlers are not tied to the sheet that raised them. Suppose StopDialog runs while a sheet is pending. It clears isShowing but leaves the sheet open. The next Red change then builds a second sheet and overwrites dialogConfirm. Tapping a button on the first sheet now dismisses the second sheet through the field, while the first one stays on screen.

Double taps have a related problem. Confirm has no guard, so a second tap runs it again with the same item. The Red count is still 1, so the condition "<= 1" holds twice and StopDialog runs twice. The dialogStop field keeps only the second stop dialog, so Close leaves the first one open.

My fix makes the pending confirmation explicit. Two new fields, pendingItem and pendingOldStatus, hold the change the open sheet is asking about. ConfirmDialog fills them in when it builds the sheet. Confirm and DismissConfirm now take the sheet instead of the item. Each starts with a guard that returns unless a confirmation is pending and the sheet passed in is the one in dialogConfirm. A second tap, or a late event from a sheet already settled, then changes nothing. After the guard they work on pendingItem and pendingOldStatus, and they clear pendingItem together with isShowing.

With the guards in place, the back key is handled by subscribing DismissConfirm(dialog) to the sheet's CancelEvent. Cancelling is treated exactly like the Back button, which matches what the sheet offers: going back restores the old status. I considered SetCancelable(false) instead. That would leave the back key doing nothing on a sheet that already has a back choice, so reusing the existing outcome seems less surprising. The cancel handler may run after the sheet has already been dismissed by the cancel itself. Calling Dismiss again on it is harmless, and the guard stops it from acting twice. An explicit Dismiss from either button does not raise CancelEvent, so the button paths do not trigger it.

For a Red change that arrives while a sheet is pending, ConfirmDialog gains an else branch. It puts the item's old status back and redraws the row through adapter.SetViewStatus. The card needs nothing, because it was never updated for that change. I rejected replacing the pending sheet with a new one, because that would drop the first change unresolved, which is the same problem in another form. If the same pending item arrives again from Red, its old status is already Red, so restoring it changes nothing.

StopDialog no longer just clears the flag. If a confirmation is pending, it settles it by calling DismissConfirm(dialogConfirm) before showing the stop dialog, so no orphaned sheet stays behind it. When StopDialog is reached from Confirm, isShowing is already false at that point, so this branch does nothing there and the first-Red flow is unchanged. The comments in ConfirmDialog, on the fields, on StopDialog and on the two handlers describe flag behaviour that no longer holds, so they are rewritten to match.

Here is the first example. An item goes from Green to Red and the sheet opens. Under the current lines, the back key leaves the item Red with isShowing true, and a later Red on another item shows no sheet. Under the new lines, the cancel runs DismissConfirm. The item returns to Green, the flag clears, and the next Red prompts again. For the second example, take one Red item with a double tap on confirm. Today Confirm runs twice, the count is 1 both times, and two stop dialogs open. With the change, the second call returns at the guard, so exactly one stop dialog opens and Close removes it.

Some behaviour does not change. Confirm keeps its order of redraw, updateSWACard, haptic feedback, vibration, dismiss and the count check. DismissConfirm still does not refresh the card. The adapter callback still passes the item and its old status to CheckItemStatusChanged unchanged.

Tests should pin down five things. Cancelling the sheet restores the old status and lets the next Red prompt. A repeated confirm tap yields one stop dialog. A Red change during a pending confirmation is undone and the card is untouched. Opening the stop dialog with a sheet pending restores the pending item and leaves only the stop dialog visible. Confirming the first Red item still opens the stop dialog, and confirming a second does not.

@@ -226,18 +226,24 @@
 
         /// <summary>
         /// Each field holds the dialog of that kind created most recently, and stays null until the
-        /// first one is shown. isShowing is true while a confirmation dialog is pending.
+        /// first one is shown. isShowing is true while a confirmation dialog is pending, and
+        /// pendingItem and pendingOldStatus then hold the change that dialog is asking about.
         /// </summary>
         Dialog dialogConfirm, dialogStop, dialogContacts;
         bool isShowing;
+        CheckListItem pendingItem;
+        CheckItemStatus pendingOldStatus;
 
         private void ConfirmDialog(CheckListItem item, CheckItemStatus oldStatus)
         {
-            // While a confirmation is pending, later Red changes get no dialog until Confirm,
-            // DismissConfirm or StopDialog clears the flag.
+            // While a confirmation is pending, a later Red change gets no dialog of its own and is
+            // undone below. The flag clears once the pending change is confirmed or undone.
             if (!isShowing)
             {
-                dialogConfirm = new Dialog(this);
+                var dialog = new Dialog(this);
+                dialogConfirm = dialog;
+                pendingItem = item;
+                pendingOldStatus = oldStatus;
                 dialogConfirm.SetContentView(Resource.Layout.dialog_confirm);
 
                 ConfigureDialog(dialogConfirm);
@@ -249,12 +255,16 @@
                 dialogConfirm.Window.SetGravity(GravityFlags.Bottom);
 
                 var back = dialogConfirm.FindViewById<TextView>(Resource.Id.left_column);
-                // The lambdas capture this item and its old status, so each button acts on the
-                // change that opened the dialog.
-                back.Click += (s, e) => { DismissConfirm(item, oldStatus); };
+                // The lambdas capture this sheet, so a late click from a sheet that has already
+                // been settled is ignored instead of acting on a newer pending change.
+                back.Click += (s, e) => { DismissConfirm(dialog); };
 
                 var confirm = dialogConfirm.FindViewById<TextView>(Resource.Id.right_column);
-                confirm.Click += (s, e) => { Confirm(item); };
+                confirm.Click += (s, e) => { Confirm(dialog); };
+
+                // The system back key cancels the sheet without touching either button. Cancelling
+                // counts as going back, so the old status returns and the flag is cleared.
+                dialog.CancelEvent += (s, e) => { DismissConfirm(dialog); };
 
                 var header = dialogConfirm.FindViewById<TextView>(Resource.Id.label_dialog_confirm_header);
                 var sub_header = dialogConfirm.FindViewById<TextView>(Resource.Id.label_dialog_confirm_sub_header);
@@ -270,6 +280,13 @@
                 isShowing = true;
                 dialogConfirm.Show();
             }
+            else
+            {
+                // Only one Red change can wait for confirmation, so this one is undone at once
+                // rather than left Red without a decision. The card was never updated for it.
+                item.Status = oldStatus;
+                adapter.SetViewStatus(item);
+            }
         }
 
         /// <summary>
@@ -303,9 +320,10 @@
             paragraph2.Text = DalreZa.Lang.Localization.AppResources.DO_NOT_PROCEED;
             paragraph3.Text = DalreZa.Lang.Localization.AppResources.CONTACT_SUPERVISOR;
             contactButton.Text = DalreZa.Lang.Localization.AppResources.VIEW_CONTACT;
-            // Also clears the confirmation flag, so a Red change made after this point prompts
-            // again.
-            isShowing = false;
+            // A confirmation still pending is settled as going back, so its sheet is not left
+            // behind the stop dialog and its item does not stay Red unconfirmed.
+            if (isShowing)
+                DismissConfirm(dialogConfirm);
             dialogStop.Show();
         }
 
@@ -394,16 +412,22 @@
         /// Keeps the Red status, redraws the row, refreshes the card and gives feedback before
         /// closing the sheet. The count check shows the stop dialog only for the first Red item:
         /// one Red item gives a count of 1 and opens it, while a second confirmed Red gives 2 and
-        /// does not.
-        /// </summary>
-        private void Confirm(CheckListItem item)
-        {
+        /// does not. Only the sheet still pending is acted on, so a repeated tap cannot open a
+        /// second stop dialog.
+        /// </summary>
+        private void Confirm(Dialog dialog)
+        {
+            if (!isShowing || dialog != dialogConfirm)
+                return;
+
+            var item = pendingItem;
             adapter.SetViewStatus(item);
             ViewModel.updateSWACard();
             _view.PerformHapticFeedback(FeedbackConstants.VirtualKey, FeedbackFlags.IgnoreGlobalSetting);
             ViewModel.deviceService.Vibrate(100);
             dialogConfirm.Dismiss();
             isShowing = false;
+            pendingItem = null;
 
             if (ViewModel.CheckItems.Count(x => x.Status == CheckItemStatus.Red) <= 1)
             {
@@ -412,15 +436,20 @@
         }
 
         /// <summary>
-        /// Puts the pre-change status back on the item and redraws the row. The card needs no
-        /// update, because it was never updated for the Red change.
-        /// </summary>
-        private void DismissConfirm(CheckListItem item, CheckItemStatus oldStatus)
-        {
-            item.Status = oldStatus;
-            adapter.SetViewStatus(item);
+        /// Puts the pre-change status back on the pending item and redraws the row. The card needs
+        /// no update, because it was never updated for the Red change. The back button, the
+        /// system back key and StopDialog all settle a pending sheet this way, once only.
+        /// </summary>
+        private void DismissConfirm(Dialog dialog)
+        {
+            if (!isShowing || dialog != dialogConfirm)
+                return;
+
+            pendingItem.Status = pendingOldStatus;
+            adapter.SetViewStatus(pendingItem);
             dialogConfirm.Dismiss();
             isShowing = false;
+            pendingItem = null;
         }
 
         /// <summary>
